Ink can only be measured over a whole page buffer. To learn how much ink sits in one word box or margin, a caller has to cut that rectangle out as a separate buffer first, or write its own pixel loop, and ink bounds taken from a cut-out no longer match page positions.

Let all three ink measurements also work on a rectangle of the buffer directly. Area outside the buffer should count as white, so the ratios agree with those of a crop, and bounds should come back in page coordinates. Whole-buffer results and crops must stay as they are.

The three measurements, InkRatio, InkPixelRatio and InkBounds, all answer a question about the entire buffer. The two ratios run over Pixels from index 0 to the end and divide by Pixels.Length, and InkBounds walks every row and column. None of them accepts a position or a size, so a question such as "how dark is this word box" has no direct answer.

The route open today is to call Crop and then measure the result. That gives right ratios, but it allocates a new buffer and fills it with 255 only to read it once. For OCR work the natural unit is a word or a line, so this probably happens many times per page. The text finder that estimates bold words already avoids it by clamping its box to the bitmap's Width and Height and testing Pixels against a threshold by hand, which tells me the need is real and that each caller is left to get the clamping right alone.

Bounds are worse off than ratios. After a crop, the numbers from InkBounds are relative to the crop's own corner, and the caller must remember to add the offset back. Take a buffer 4 wide and 2 high, white except for black pixels at (1,0) and (2,1). InkBounds on the whole gives 1, 0, 2, 1. If I want the ink in the right half, I crop at x 2, y 0, size 2 by 2, and get 0, 1, 0, 1. The pixel is really at (2,1), so a rectangle measurement should say 2, 1, 2, 1.

So I want each measurement to have a form taking left, top, width and height, with the whole-buffer form calling it with 0, 0, Width, Height. That keeps one loop per measurement instead of two that could drift apart. The existing signatures, including the default threshold of 128, stay put, and a call with no arguments or only a threshold cannot be confused with one that passes four integers.

The main decision is what to do with a rectangle that hangs over the edge. One option is to divide by the overlap only, the other is to count the missing part as white. Crop already settles this: it starts from a buffer filled with 255 and skips any source row or column outside the bounds, so the missing area is white and is part of the crop's pixel count. I follow that, because a caller who replaces a crop with a direct measurement must not see the number move.

The same 4 by 2 buffer shows the difference. The rectangle at (2,1), size 4 by 2, covers eight pixels, of which only (2,1) and (3,1) are on the buffer. Cropping it and calling InkPixelRatio gives one dark pixel out of eight, 0.125. The direct measurement visits columns 2 and 3 of row 1, counts one dark pixel, and divides by eight as well. Dividing by the overlap would give 0.5, which would silently disagree with the crop. For a rectangle fully inside, at (1,0) and size 2 by 2, both routes give 0.5, while the whole buffer gives 0.25.

All of this needs the same intersection, so I put it in one private helper, ClipToBuffer. It hands back half-open ranges, x0 to x1 and y0 to y1, and returns the pixel count of the full rectangle. Returning that count from the same place is deliberate: the divisor depends on the size after it has been adjusted, and computing it separately in each ratio would invite a mismatch.

The adjustment concerns sizes below 1. The constructor raises them to 1, which means a crop of width 0 is really one pixel wide. The helper does the same, so a rectangle at (1,0) with size 0 by 0 measures the single black pixel there and gives 1, exactly as the crop does. It also means neither ratio can divide by zero. The constructor's comment makes a promise about the ratio methods, so I extend it to say how the rectangle forms keep it.

Overflow deserves care, since positions and sizes come from the caller. Adding left and width as int could wrap when left is near the top of the range. The helper adds as long and then takes the minimum with Width, so the result fits an int again. Because width has been raised to at least 1 by then, the sum can never fall below the int range on the negative side either. The area is a long product as well, so a huge rectangle simply yields a very small ratio without allocating anything.

When there is no overlap, one of the ranges is empty and the loops do nothing. The ratios come out as 0, and InkBounds leaves maxX at -1 and returns null, which is its existing answer for a blank buffer. I do not need a separate flag or a special return path for that case in the measurements. The dark count can stay an int, since it never exceeds the number of pixels actually held.

Crop should rest on the same helper. Leaving its per-pixel skip logic beside a second definition of "the part on the buffer" would put the agreement between the two at risk. With the ranges known, each row is one contiguous run, so Array.Copy can move it. This is the one spot where an empty column range needs a check, because a negative length would throw; in that case the white crop is returned at once. An empty row range just means the loop never runs.

The copy offsets check out on small cases. Crop at (2,1), size 4 by 2, copies two bytes from source index 6 to destination index 0, the same two pixels that the present loop writes. Crop at (-1,0), size 3 by 1, has x0 equal to 0, so it copies two bytes to destination index 1 and leaves index 0 white, again matching what skipping the negative column does now. The destination stride has to be crop.Width and not w, because of the raised minimum.

I considered a light view object over a rectangle, with its own offset and stride. It would avoid the copy too, but callers read Pixels directly and assume rows are Width apart, so a view could not pass for a GrayBitmap, and a second type is more than three measurements justify. Whole-buffer arithmetic is unaffected: the sum is the same long, and the divisor is still 255.0 times the same pixel count.

A test should pin the agreement: for rectangles inside, across each edge, wholly outside and with zero or negative size, both ratios should equal those of the corresponding crop. For bounds, it should check that the direct result equals the crop's result shifted by the rectangle's corner, with null in the same cases. A non-default threshold belongs in there too, along with a left value of int.MaxValue to show that the far corner does not wrap. Finally, the measurements without a rectangle should equal those taken with 0, 0, Width, Height.

@@ -5,7 +5,7 @@
     /// <summary>
     /// A simple 8-bit luminance buffer for OCR rendering: grayscale renders straight
     /// into this (no RGB expansion, no floating point), with helpers for rotation,
-    /// cropping and ink measurement.
+    /// cropping and ink measurement over the whole buffer or one rectangle of it.
     /// </summary>
     internal sealed class GrayBitmap
     {
@@ -16,7 +16,8 @@
         public GrayBitmap(int w, int h, byte fill = 255)
         {
             // Sizes below 1 are raised to 1, so the buffer is never empty and the ratio methods
-            // never divide by zero.
+            // never divide by zero. ClipToBuffer raises rectangle sizes the same way, so measuring a
+            // rectangle agrees with measuring a crop of it.
             if (w < 1) w = 1;
             if (h < 1) h = 1;
             // Multiplied as long so an oversized request is rejected instead of overflowing the
@@ -88,53 +89,72 @@
         /// </summary>
         public GrayBitmap Crop(int x, int y, int w, int h)
         {
-            // The constructor raises a size below 1 to 1, so loops use the crop's real size, not w
-            // and h.
+            // The constructor raises a size below 1 to 1, so rows are addressed by the crop's real
+            // width, not w.
             var crop = new GrayBitmap(w, h, 255);
-            int cw = crop.Width;
-            int ch = crop.Height;
-            for (int cy = 0; cy < ch; cy++)
-            {
-                int sy = y + cy;
-                if (sy < 0 || sy >= Height) continue;
-                int srcRow = sy * Width;
-                int dstRow = cy * cw;
-                for (int cx = 0; cx < cw; cx++)
-                {
-                    int sx = x + cx;
-                    if (sx < 0 || sx >= Width) continue;
-                    crop.Pixels[dstRow + cx] = Pixels[srcRow + sx];
-                }
-            }
+            ClipToBuffer(x, y, w, h, out int x0, out int y0, out int x1, out int y1);
+            // Entirely left or right of the buffer: nothing to copy, the crop stays white.
+            if (x0 >= x1) return crop;
+            for (int sy = y0; sy < y1; sy++)
+                Array.Copy(Pixels, sy * Width + x0, crop.Pixels, (sy - y) * crop.Width + (x0 - x), x1 - x0);
             return crop;
         }
 
         /// <summary>0..1, darker pixels carry more ink; a blank page is ~0, solid black ~1.</summary>
-        public double InkRatio()
+        public double InkRatio() => InkRatio(0, 0, Width, Height);
+
+        /// <summary>
+        /// Ink ratio of one rectangle, without copying it; area outside the buffer counts as white,
+        /// so the result equals that of a crop.
+        /// </summary>
+        public double InkRatio(int left, int top, int width, int height)
         {
+            long area = ClipToBuffer(left, top, width, height, out int x0, out int y0, out int x1, out int y1);
             long sum = 0;
-            // Summed as long; each pixel adds at most 255.
-            for (int i = 0; i < Pixels.Length; i++) sum += 255 - Pixels[i];
+            for (int y = y0; y < y1; y++)
+            {
+                int row = y * Width;
+                // Summed as long; each pixel adds at most 255.
+                for (int x = x0; x < x1; x++) sum += 255 - Pixels[row + x];
+            }
             // All-black gives 1, all-white gives 0.
-            return sum / (255.0 * Pixels.Length);
+            return sum / (255.0 * area);
         }
 
         /// <summary>Fraction of pixels below the threshold (mid-gray by default).</summary>
-        public double InkPixelRatio(byte threshold = 128)
+        public double InkPixelRatio(byte threshold = 128) => InkPixelRatio(0, 0, Width, Height, threshold);
+
+        /// <summary>
+        /// Fraction of one rectangle's pixels below the threshold; area outside the buffer counts
+        /// as white.
+        /// </summary>
+        public double InkPixelRatio(int left, int top, int width, int height, byte threshold = 128)
         {
+            long area = ClipToBuffer(left, top, width, height, out int x0, out int y0, out int x1, out int y1);
             int n = 0;
-            for (int i = 0; i < Pixels.Length; i++) if (Pixels[i] < threshold) n++;
-            return (double)n / Pixels.Length;
+            for (int y = y0; y < y1; y++)
+            {
+                int row = y * Width;
+                for (int x = x0; x < x1; x++) if (Pixels[row + x] < threshold) n++;
+            }
+            return (double)n / area;
         }
 
         /// <summary>Bounding box (left, top, right, bottom) of pixels below the threshold, or null when blank.</summary>
-        public int[]? InkBounds(byte threshold = 128)
+        public int[]? InkBounds(byte threshold = 128) => InkBounds(0, 0, Width, Height, threshold);
+
+        /// <summary>
+        /// Bounding box of the pixels below the threshold inside one rectangle, or null when it is
+        /// blank. The box is in this buffer's coordinates, not relative to the rectangle.
+        /// </summary>
+        public int[]? InkBounds(int left, int top, int width, int height, byte threshold = 128)
         {
+            ClipToBuffer(left, top, width, height, out int x0, out int y0, out int x1, out int y1);
             int minX = int.MaxValue, minY = int.MaxValue, maxX = -1, maxY = -1;
-            for (int y = 0; y < Height; y++)
+            for (int y = y0; y < y1; y++)
             {
                 int row = y * Width;
-                for (int x = 0; x < Width; x++)
+                for (int x = x0; x < x1; x++)
                 {
                     if (Pixels[row + x] >= threshold) continue;
                     if (x < minX) minX = x;
@@ -143,7 +163,7 @@
                     if (y > maxY) maxY = y;
                 }
             }
-            // maxX stays -1 only when no pixel is below the threshold.
+            // maxX stays -1 only when no pixel of the rectangle is below the threshold.
             return maxX < 0 ? null : new[] { minX, minY, maxX, maxY };
         }
 
@@ -151,5 +171,24 @@
         {
             for (int i = 0; i < Pixels.Length; i++) Pixels[i] = value;
         }
+
+        /// <summary>
+        /// Finds the part of a rectangle that lies on this buffer: columns x0 up to but not
+        /// including x1, rows y0 up to but not including y1. Without overlap at least one of the
+        /// two ranges is empty.
+        /// </summary>
+        /// <returns>Pixel count of the whole rectangle, including any part outside the buffer.</returns>
+        private long ClipToBuffer(int left, int top, int width, int height, out int x0, out int y0, out int x1, out int y1)
+        {
+            // Raised as in the constructor, so a rectangle covers the same pixels as its crop.
+            if (width < 1) width = 1;
+            if (height < 1) height = 1;
+            x0 = Math.Max(left, 0);
+            y0 = Math.Max(top, 0);
+            // Added as long so a far corner cannot overflow the int range.
+            x1 = (int)Math.Min((long)left + width, Width);
+            y1 = (int)Math.Min((long)top + height, Height);
+            return (long)width * height;
+        }
     }
 }
